The HART passthrough calls Polling and GetDeviceInfo give null when the instrument's forward reply does not start with the success prefix. A reply that does start with it but is cut short or garbled throws an index or format exception at the caller instead, and GetDeviceInfo also throws when a correct response has no text. Any forward reply that holds no decodable, non-empty frame should count as a failed exchange and give null from both methods, and their documentation should say so. Good replies must give the same results as today, and the commands sent must not change.

Polling and GetDeviceInfo both receive a forward reply of the form 1,"<base64>", split it on the quote character, compare the first piece with "1," and decode the second piece. Both already have a way to say that the exchange failed: they return null when the prefix is wrong. The trouble is that the prefix is the only thing they check. Once it matches, buff[1] is read and decoded as though it must be there and must be valid base64.

Two short replies show the gap. With the reply 1, and nothing after it, the split gives a single element equal to "1,", so the prefix test passes and buff[1] throws IndexOutOfRangeException. With 1,"AAA" the split does give a payload, but three characters without padding are not valid base64, so Convert.FromBase64String throws FormatException. A reply starting with 0, gives null in both methods. The caller therefore sees either null or an exception for what is the same event, a device answer that carries no usable frame.

There is also a difference between the two methods. Polling tests str.Result for null before splitting, while GetDeviceInfo goes straight from res.IsCorrect to res.Result.Split, so a correct response with no text would end in a NullReferenceException there. I want one rule for what a usable reply is, and the simplest way to keep the two methods in agreement is to have one private method, DecodeHartForwardReply, that takes the reply text and returns the frame bytes or null. It takes the string and not the response object, because the IsCorrect test belongs with each call and stays where it is.

I considered wrapping each method body in a try block that catches everything and returns null. That would be shorter, but it would also swallow faults inside HartParser or the communication layer, which are not malformed replies and should stay visible. So the length of the split is tested explicitly, and the only exception caught is FormatException, around the single decoding call that can raise it for bad text. Throwing a more descriptive exception is the other choice, but null is already what these methods return for a refused exchange, and a caller that handles that today needs nothing new.

An empty payload needs a decision. For 1,"" the decoder succeeds and returns a zero-length array, which today is handed to the parser at offset 0. There is nothing at that offset, so I treat it as no frame and return null. What the parser does with an empty array today still has to be checked, but no identifier or output information can sensibly come out of it.

I am deliberately not tightening anything else. A reply whose closing quote is missing still splits into two pieces, and if the payload decodes it is accepted now and stays accepted. The prefix comparison remains an exact match on "1,". A frame that decodes properly but is too short for the HART layout still reaches HartParser; how it copes with that is probably a matter for the parser itself and is outside this work.

For good input nothing moves. The reply 1,"/wY=" decodes to the bytes FF 06 under the present lines and under the new ones, and they go to the same parser call with offset 0. With the new lines 1, and 1,"AAA" both give a null frame, so Polling returns its null result and GetDeviceInfo leaves result at null. APC2Device and APC2LiquidDevice derive from APC2Base and inherit both methods; the signatures do not change and the new method is private, so they are unaffected apart from the null. The returns text on both methods only says that an execution result comes back, so it should now state when null is returned.

A test should feed both methods a canned response and pin down null for an empty text, 1, alone, 1,"AAA", 1,"" and a wrong prefix. It should also confirm that a valid polling frame still yields an identifier, and that an exception raised by the parser itself is not hidden.

@@ -1004,7 +1004,7 @@
           /// <summary>
           /// 获取识别对象
           /// </summary>
-          /// <returns>返回执行结果</returns>
+          /// <returns>返回识别对象；通讯失败或应答中没有有效数据帧时返回null</returns>
           public HartIdentifier Polling()
           {
               HartIdentifier result = null;
@@ -1015,14 +1015,11 @@
               var str = this.OnExecute("DIAGnostic:HART:FORWard \"" + base64String + "\"");
               if (str != null && str.IsCorrect && str.Result != null)
               {
-                  // The reply is expected in the form 1,"<base64>". Splitting on the quote
-                  // character gives "1," followed by the base64 payload.
-                  var buff = str.Result.Split('"');
-                  // Any prefix other than "1," ends the call with a null identifier, just as a
+                  // A reply without a usable frame ends the call with a null identifier, just as a
                   // missing or failed reply does.
-                  if (buff[0] != "1,")
+                  var temp = DecodeHartForwardReply(str.Result);
+                  if (temp == null)
                       return result;
-                  var temp = Convert.FromBase64String(buff[1]);
                   // The decoded bytes are parsed from offset 0 into the HartIdentifier that
                   // GetDeviceInfo takes.
                   result = HartParser.ParseResponseFrameForPolling(temp, 0);
@@ -1034,7 +1031,7 @@
           /// 获取设备信息
           /// </summary>
           /// <param name="identifier">设备识别参数</param>
-          /// <returns>返回执行结果</returns>
+          /// <returns>返回设备输出信息；通讯失败或应答中没有有效数据帧时返回null</returns>
           public OutputInfo GetDeviceInfo(HartIdentifier identifier)
           {
               OutputInfo result = null;
@@ -1047,11 +1044,10 @@
               var res = this.OnExecute("DIAGnostic:HART:FORWard \"" + base64String + "\"");
               if (res.IsCorrect)
               {
-                  var buff = res.Result.Split('"');
-                  // Only a reply prefixed with "1," is decoded; otherwise result stays null.
-                  if (buff[0] == "1,")
+                  // Only a reply that holds a usable frame is parsed; otherwise result stays null.
+                  var temp = DecodeHartForwardReply(res.Result);
+                  if (temp != null)
                   {
-                      var temp = Convert.FromBase64String(buff[1]);
                       // The parser fills result through its out parameter, starting at offset 0 of
                       // the decoded frame.
                       parser.ParseResponseFrameForReadingOutputInfo(temp, 0, out result);
@@ -1060,6 +1056,35 @@
               return result;
           }
 
+          /// <summary>
+          /// 解析透传应答中的数据帧
+          /// </summary>
+          /// <param name="reply">透传指令的应答文本</param>
+          /// <returns>返回解码后的数据帧；应答中没有有效数据帧时返回null</returns>
+          private static byte[] DecodeHartForwardReply(string reply)
+          {
+              if (string.IsNullOrEmpty(reply))
+                  return null;
+
+              // The reply is expected in the form 1,"<base64>". Splitting on the quote character
+              // gives "1," followed by the base64 payload.
+              var buff = reply.Split('"');
+              if (buff.Length < 2 || buff[0] != "1,")
+                  return null;
+
+              try
+              {
+                  var frame = Convert.FromBase64String(buff[1]);
+                  // An empty payload decodes without error but holds nothing to parse.
+                  return frame.Length > 0 ? frame : null;
+              }
+              catch (FormatException)
+              {
+                  // A truncated or garbled payload is a failed exchange, like a wrong prefix.
+                  return null;
+              }
+          }
+
           #endregion
       }
   }
